Updating and deleting behave differently from reading and creating when the network misbehaves. With no connectivity, PutAsync and DeleteAsync still try to send. A dropped connection, a timeout or an unhandled failure code reaches the screen as a raw exception, and the wait can last 100 seconds instead of 60.

Make both follow the rules GetAsync and PostAsync already follow: ServiceConectivityException when offline, CancelTaskException on timeout or socket and I/O errors, the localized request error for other HTTP failures, and the same 60-second limit. GetAsync, PostAsync, expired-session handling and what goes over the wire must stay as they are.

The service offers four verbs but only two error contracts. The header comment says it outright: GetAsync and PostAsync check App.ConectividadService and map transport errors and cancellation to the app's own exceptions, while PutAsync and DeleteAsync make no check and map nothing. A screen that saves an edit with a PUT therefore has to understand a different set of failures from one that creates the same record with a POST.

The cause is structural. PostAsync carries the whole policy inline: the connectivity test, the client setup, the TIME_OUT_REQUEST assignment, the status check, the deserialization and four catch clauses. PutAsync and DeleteAsync are short bodies that call HandleResponseAsync but have no connectivity test, no TIME_OUT_REQUEST assignment and no catch clauses. Nothing in the class obliges a verb to pick up the policy, so two of them simply don't have it.

The quickest remedy is to copy the try block and its catches into the other two methods. I don't want that, because it would leave four hand-maintained copies of the same rules, and copies that can drift are how this gap exists in the first place. I prefer one private method, ExecuteAsync, that owns the policy, with each verb supplying only what is particular to it.

Two things vary between verbs: how the request is sent and what is done with a successful response. So ExecuteAsync takes a send delegate that receives the prepared HttpClient, and a read delegate that receives the response. The body of GetAsync already has the right steps in the right order, so it becomes the body of ExecuteAsync almost as it stands, with the call to httpClient.GetAsync replaced by send and the deserialization replaced by read. GetAsync itself shrinks to a single call.

I consider having ExecuteAsync return the HttpResponseMessage and letting each verb read it afterwards. That is a little simpler, but it moves ReadAsStringAsync outside the catches, and today GetAsync and PostAsync read inside them. Keeping the read as a delegate holds it under the same mapping, so I don't have to argue about whether the body is always fully buffered by then. It also suits DeleteAsync, which has no result: its read delegate returns a completed true and the body is ignored, as it is now.

The deserialization moves to ReadResultAsync, which GetAsync, PostAsync and PutAsync share. It uses the same _serializerSettings and the same Task.Run call. A malformed body still throws a Json.NET exception that none of the catches handle, and that now holds for PutAsync inside the shared path exactly as it did outside it.

PostAsync needs care about timing. Its content is built only after the connectivity check and after the headers are added, inside the try. Building it inside the send delegate keeps that order: being offline still wins over a serialization failure, and a null data with peticionSeguridad still fails at data.ToString() only once the check has passed. The form-urlencoded and JSON branches keep their encodings and media types, and the cancellation token still goes to httpClient.PostAsync.

PutAsync keeps its own oddity, a content type of plain application/json without the charset. It would be tempting to build its content the way PostAsync does, but that changes what the server receives and nothing here calls for it. The same two statements therefore run inside its delegate.

Take a DELETE that comes back with status 500 and the body "boom". Today HandleResponseAsync throws an HttpRequestException whose message is "boom", and DeleteAsync lets it out untouched. Under the new path the same exception is raised, but ExecuteAsync catches it and throws an Exception with AppResources.ErrorRequest, which is what a GET answering 500 already gives. The raw body is lost to the caller, and any code that catches HttpRequestException around a PUT or DELETE would stop matching; that has to be checked in the screens that use them.

Now take a PUT whose answer needs 75 seconds. Today HttpClient's default limit of 100 seconds applies, so the call succeeds. With TIME_OUT_REQUEST at 60000 milliseconds it ends at 60 seconds with CancelTaskException. That is a real tightening, and I accept it because the request is for one limit across the verbs. And with connectivity reported as absent, the same PUT today still goes out and fails however the transport chooses, whereas it will throw ServiceConectivityException without sending anything.

The write verbs raise one point that a GET does not. A timeout or a broken socket doesn't say whether the server applied the change, so CancelTaskException from PutAsync or DeleteAsync must not be read as proof that nothing happened. I put that in their summaries. I don't add an automatic retry, since repeating a write is a decision for the caller.

Authentication failures and the expired session should come through unchanged. For a 401 whose body has a message, HandleResponseAsync moves to MainPage, clears Settings and throws a plain Exception with AppResources.TokenExpirado. ExecuteAsync catches only HttpRequestException, OperationCanceledException and the two Java exception types, so this one passes straight through. The comment beside that throw names GetAsync and PostAsync as the places with catches, which stops being true, so it has to name ExecuteAsync instead.

The public signatures stay as they are. PutAsync and DeleteAsync take no CancellationToken, and giving them one would mean touching the IRequestService contract, which is a separate matter. For those two, then, CancelTaskException comes from the time limit or from a socket or I/O error, never from a caller cancelling.

Tests should pin the matrix of verb against failure: offline, transport error, status 500 and timeout should give the same exception for all four verbs, with no request leaving the device in the offline case. Beyond that, I want one check that a 401 with a message still yields TokenExpirado through PutAsync, one that a successful DELETE with an arbitrary body completes without parsing it, and one on the content type each of POST and PUT sends. The class builds its own HttpClient, so these probably need a local test server rather than a fake handler.

@@ -2,10 +2,10 @@
  * Android implementation of the shared HTTP contract. Each call builds a new HttpClient with a
  * JSON Accept header, an optional Bearer token and any extra headers. The response goes through
  * HandleResponseAsync, which turns failure codes into exceptions before the body is deserialized
- * with the shared settings. GetAsync and PostAsync first check App.ConectividadService and map
- * transport errors and cancellation to the app's own exceptions. PutAsync and DeleteAsync make no
- * check and map nothing. A 401, 403 or 400 with a message field also resets the app to MainPage
- * and clears Settings.
+ * with the shared settings. Every verb runs through ExecuteAsync, which first checks
+ * App.ConectividadService, applies the request timeout and maps transport errors and cancellation
+ * to the app's own exceptions. A 401, 403 or 400 with a message field also resets the app to
+ * MainPage and clears Settings.
  */
 using BradeLio.Cliente.Contracts;
 using BradeLio.Cliente.Exceptions;
@@ -37,7 +37,7 @@
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
-        /// The request timeout
+        /// The request timeout in milliseconds, applied to every verb
         /// </summary>
         private readonly int TIME_OUT_REQUEST = 60000;
 
@@ -68,6 +68,23 @@
         /// <param name="token">The token.</param>
         /// <returns></returns>
         public async Task<TResult> GetAsync<TResult>(string uri, CancellationToken ct, string token = "", List<Tuple<string, string>> headers = null)
+        {
+            return await ExecuteAsync<TResult>(token, headers, httpClient => httpClient.GetAsync(uri, ct), ReadResultAsync<TResult>);
+        }
+
+        /// <summary>
+        /// Runs one request under the rules shared by every verb: connectivity check, client setup,
+        /// timeout, status check and exception mapping.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="token">The token.</param>
+        /// <param name="headers">The headers, or null when there are none.</param>
+        /// <param name="send">Sends the request with the prepared client.</param>
+        /// <param name="read">Builds the result from a successful response.</param>
+        /// <returns></returns>
+        /// <exception cref="ServiceConectivityException">There is no connectivity; nothing is sent.</exception>
+        /// <exception cref="CancelTaskException">The request was cancelled, timed out or lost its connection.</exception>
+        private async Task<TResult> ExecuteAsync<TResult>(string token, List<Tuple<string, string>> headers, Func<HttpClient, Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<TResult>> read)
         {
             try
             {
@@ -84,14 +101,14 @@
                     {
                         AddHeaderParameter(httpClient, headers);
                     }
-                    var response = await httpClient.GetAsync(uri, ct);
+                    // The request content is built inside send, so a verb prepares its body only
+                    // after the connectivity check and the headers.
+                    var response = await send(httpClient);
                     // This throws before the body is read when the status is not a success, so a
                     // failing response is never deserialized as TResult.
                     await HandleResponseAsync(response);
-                    var serialized = await response.Content.ReadAsStringAsync();
-                    // A malformed body throws a Json.NET exception, which none of the catches
-                    // below handle.
-                    return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+                    // Reading stays inside the try, so an I/O error here is mapped as well.
+                    return await read(response);
                 }
                 throw new ServiceConectivityException();
             }
@@ -131,55 +148,27 @@
         /// <param name="headers">The headers</param>
         public async Task<TResult> PostAsync<TData, TResult>(string uri, TData data, CancellationToken ct, string token = "", List<Tuple<string, string>> headers = null, bool peticionSeguridad = false)
         {
-            try
-            {
-                if (App.ConectividadService.ExisteConexion)
-                {
-                    HttpClient httpClient = CreateHttpClient(token);
-                    StringContent content = null;
-                    if (headers != null)
-                    {
-                        AddHeaderParameter(httpClient, headers);
-                    }
-                    if (peticionSeguridad)
-                    {
-                        // With peticionSeguridad, data.ToString() is sent as form-urlencoded, so
-                        // TData must already render as an encoded form string; otherwise the data
-                        // is serialized to JSON.
-                        content = new StringContent(data.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
-                    }
-                    else
-                    {
-                        content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                    }
-                    httpClient.Timeout = TimeSpan.FromMilliseconds(TIME_OUT_REQUEST);
-                    var response = await httpClient.PostAsync(uri, content, ct);
-                    await HandleResponseAsync(response);
-                    var serialized = await response.Content.ReadAsStringAsync();
-                    return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-                }
-                throw new ServiceConectivityException();
-            }
-            catch (HttpRequestException)
-            {
-                throw new Exception(AppResources.ErrorRequest);
-            }
-            catch (OperationCanceledException ex)
-            {
-                throw new CancelTaskException();
-            }
-            catch (Java.Net.SocketException ex)
-            {
-                throw new CancelTaskException();
-            }
-            catch (Java.IO.IOException ex)
-            {
-                throw new CancelTaskException();
-            }
-        }
-
-        /// <summary>
-        /// PutAsync
+            return await ExecuteAsync<TResult>(token, headers, httpClient =>
+            {
+                StringContent content = null;
+                if (peticionSeguridad)
+                {
+                    // With peticionSeguridad, data.ToString() is sent as form-urlencoded, so
+                    // TData must already render as an encoded form string; otherwise the data
+                    // is serialized to JSON.
+                    content = new StringContent(data.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
+                }
+                else
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                }
+                return httpClient.PostAsync(uri, content, ct);
+            }, ReadResultAsync<TResult>);
+        }
+
+        /// <summary>
+        /// PutAsync. Connectivity check, timeout and exceptions are those of GetAsync and PostAsync.
+        /// A CancelTaskException does not tell whether the server applied the change.
         /// </summary>
         /// <typeparam name="TResult">The type of the t result.</typeparam>
         /// <param name="uri">The URI.</param>
@@ -189,25 +178,19 @@
         /// <returns></returns>
         public async Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", List<Tuple<string, string>> headers = null)
         {
-            // No connectivity check, no timeout override (HttpClient's default 100 s applies), no
-            // cancellation token and no exception mapping.
-            HttpClient httpClient = CreateHttpClient(token);
-            if (headers != null)
-            {
-                AddHeaderParameter(httpClient, headers);
-            }
-            // The same TResult type is sent and expected back. The content type is replaced with
-            // plain application/json, without the charset that StringContent added.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await httpClient.PutAsync(uri, content);
-            await HandleResponseAsync(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
-        }
-
-        /// <summary>
-        /// DeleteAsync
+            return await ExecuteAsync<TResult>(token, headers, httpClient =>
+            {
+                // The same TResult type is sent and expected back. The content type is replaced
+                // with plain application/json, without the charset that StringContent added.
+                StringContent content = new StringContent(JsonConvert.SerializeObject(data));
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return httpClient.PutAsync(uri, content);
+            }, ReadResultAsync<TResult>);
+        }
+
+        /// <summary>
+        /// DeleteAsync. Connectivity check, timeout and exceptions are those of GetAsync and PostAsync.
+        /// A CancelTaskException does not tell whether the server applied the change.
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="token">The token.</param>
@@ -215,9 +198,7 @@
         public async Task DeleteAsync(string uri, string token = "")
         {
             // Only the status code is checked; a body on success is ignored.
-            HttpClient httpClient = CreateHttpClient(token);
-            var response = await httpClient.DeleteAsync(uri);
-            await HandleResponseAsync(response);
+            await ExecuteAsync<bool>(token, null, httpClient => httpClient.DeleteAsync(uri), response => Task.FromResult(true));
         }
 
         /// <summary>
@@ -288,12 +269,26 @@
                         Settings.Clear();
                         // This is thrown after navigating to MainPage and clearing Settings, so
                         // the caller gets TokenExpirado with the session already reset. No catch
-                        // in GetAsync or PostAsync matches a plain Exception.
+                        // in ExecuteAsync matches a plain Exception.
                         throw new Exception(AppResources.TokenExpirado);
                     }
                 }
                 throw new HttpRequestException(content);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a successful response as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="response">The HTTP response.</param>
+        /// <returns></returns>
+        private async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response)
+        {
+            var serialized = await response.Content.ReadAsStringAsync();
+            // A malformed body throws a Json.NET exception, which none of the catches in
+            // ExecuteAsync handle.
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+        }
     }
 }
